The production grid puts each day's cells in columns by their position in that day's PickFields, not by which field they are. If a day lists its fields in a different order from the first day, its squares sit under the wrong field headers. Hovering then shows the info box for a different field than the header above the pointer suggests. A field that appears only in a later day is drawn in an extra column with no header, past the measured width. Each cell should always land under its own field's header, whatever order the day uses.

DrawDay starts at the end of the three row-header columns, RowHeaderDayWidth + RowHeaderTonnesWidth + RowHeaderRubbishWidth. It then moves XSpacing to the right for each entry of day.PickFields in turn. DrawHeader lays out the field headers the same way, but it walks Totals.PickFields, and GetTotals builds that list from the first day only. The header columns therefore follow the first day's order, while every other row follows its own. Nothing ties the two together except the hope that both orders match. The file comments even admit the order must match.

The hover code in OnMouseMove has the same weakness. For the data rows it walks p.PickFields and steps x by XSpacing. A cell hit under the third header can belong to whatever field happens to be third in that day's array. So the info box names the wrong field. With the default widths the field columns start at 120. Say the first day lists fields 3 then 5, and a later day lists 5 then 3 with 200 kg on field 5. That later row today paints field 5's square at x 120, under the header of field 3. Hovering there opens the box for field 5.

The fix is to place each cell by identity. Totals already defines the columns, and GetTotals matches fields across days by Field.FieldNumber. Matching cells to columns by the same key fits the rest of the file. I add a small helper that returns the index of a field's FieldNumber within Totals.PickFields, or -1 when there is no such column or Totals is still null. DrawDay then draws each field at the row start plus index times XSpacing and skips fields with index -1.

In the example above, field 5 goes to column 1 at x 140 and field 3 to column 0 at x 120, under the right headers. DrawTotals passes Totals itself to DrawDay, so every field there maps to its own position and the totals row looks exactly as before. It only changes if the first day repeats a FieldNumber, where the later duplicate would now share the first one's column. That is an odd input, and GetTotals already merges such duplicates into one sum anyway.

I could instead sort each day's PickFields into the header order before drawing. That would need the same lookup plus a reordering, and it hides the rule. Another option is a dictionary cached in OnProductionChanged. But the column count is small, and a linear scan over Totals.PickFields keeps the state simple. It also cannot go stale if Totals is replaced. I keep the scan.

OnMouseMove has to use the same mapping, or the picking and the drawing would disagree again. In the data-row loop I compute each field's x from its column index instead of a running counter, skip fields without a column, and drop the increment at the end of the inner loop. The early break when a hit cell is not picked still works. Only one rectangle can contain the pointer, so stopping there loses nothing.

The totals-row branch of the hover code stays as it is, because it walks Totals.PickFields itself. The infoX placement still uses the column's own x, so the box still sits 10 units right of the hit column or 210 to its left. The file header comment, which states the positional rule, has to be rewritten. The comment in DrawDay gets the same treatment.

One difference callers can notice: a field that appears only in later days is no longer drawn or pickable. Today such a field would land in an extra column after the last header, at x 160 for a day with three fields against two headers. MeasureOverride does not count that column, so the cell falls outside the measured width and has no header. GetTotals already gives it no total, so leaving it out makes the grid consistent.

A test should build two days whose PickFields hold the same fields in opposite orders. It should check that hover at the first field column of the second row reports the field that has the first header. A second test should give a later day an extra field and check that hovering past the last header finds nothing.

@@ -6,8 +6,8 @@
  * longest field name. OnRender and MeasureOverride both derive their layout from the same spacing
  * properties. OnMouseMove repeats that layout to find the picked cell under the pointer, stores it
  * and a box position in shared fields, and requests a redraw in which OnRender paints the info box
- * over the grid. Cells are matched to headers by position, so each day's PickFields must list
- * fields in the same order as the first day's.
+ * over the grid. Cells are matched to header columns by FieldNumber, so a day may list its
+ * PickFields in any order; fields that have no column in Totals are neither drawn nor picked.
  */
 using System;
 using System.Collections.Generic;
@@ -303,14 +303,39 @@
         }
         private void DrawDay(DrawingContext dc, Color color, PickedFieldsDay day, double y)
         {
-            // Cells are placed by their position in day.PickFields, not by field number, so they
-            // line up with the header columns only if every day uses the same order.
-            double x = this.RowHeaderDayWidth + this.RowHeaderTonnesWidth + this.RowHeaderRubbishWidth;
+            // Each cell goes in the column of the totals field with the same FieldNumber, so the
+            // order of day.PickFields does not matter. A field without a totals column is skipped.
+            double firstX = this.RowHeaderDayWidth + this.RowHeaderTonnesWidth + this.RowHeaderRubbishWidth;
             foreach (var field in day.PickFields)
             {
-                DrawField(dc, color, field, x, y);
-                x += XSpacing;
-            }
+                var column = GetColumnIndex(field);
+                if (column < 0)
+                {
+                    continue;
+                }
+                DrawField(dc, color, field, firstX + column * XSpacing, y);
+            }
+        }
+        /// <summary>
+        /// Position of the field's FieldNumber among Totals.PickFields, which are the header
+        /// columns, or -1 when the field has no column.
+        /// </summary>
+        private int GetColumnIndex(PickedField field)
+        {
+            if (Totals == null)
+            {
+                return -1;
+            }
+            int index = 0;
+            foreach (var column in Totals.PickFields)
+            {
+                if (column.Field.FieldNumber == field.Field.FieldNumber)
+                {
+                    return index;
+                }
+                index++;
+            }
+            return -1;
         }
         private void DrawField(DrawingContext dc, Color color, PickedField field, double x, double y)
         {
@@ -456,9 +481,16 @@
             dataY = headerY + 6;
             foreach (var p in this.Production.OrderByDescending(d => d.WorkDate))
             {
-                double x = RowHeaderDayWidth + RowHeaderTonnesWidth + RowHeaderRubbishWidth;
+                double firstX = RowHeaderDayWidth + RowHeaderTonnesWidth + RowHeaderRubbishWidth;
                 foreach (var f in p.PickFields)
                 {
+                    // Same column mapping as DrawDay, so the hit cell is the one drawn there.
+                    var column = GetColumnIndex(f);
+                    if (column < 0)
+                    {
+                        continue;
+                    }
+                    double x = firstX + column * XSpacing;
                     var r = new Rect(x, dataY, XSpacing, YSpacing);
                     if (r.Contains(d))
                     {
@@ -490,7 +522,6 @@
                         }
                         break;
                     }
-                    x += XSpacing;
                 }
                 // Only one cell can be under the pointer, so the search stops once one is found.
                 if (fieldInfo != null)
